If a hero's status panel calls Init on this manager a second time, four more buttons are made from the prefab. The old buttons lose their tracking but stay on screen, and when they expire they push themselves into the new pool. An off callback for a button that is not in the row also shifts every icon one slot left. Each manager should own exactly four buttons and reuse them on repeat Init.

Init always clears activeList by building a new list, builds a new pool and instantiates pool_size fresh buttons under this transform. Nothing checks whether that already happened. The status panel passes its hero index and a description callback to Init, and a panel like that is probably set up again when it shows another hero or another battle. A second call leaves the first four buttons as children. Any that were showing a debuff stay visible and keep their timers. Their off listener is still bound to this same manager, so when a timer ends, OffBtnListener receives a button that is not in the new activeList.

That second path is where things really break. FindIndex returns -1, so the compaction loop starts at i = 0 and moves every active button to GetPosition(i - 1). Remove then does nothing, and the stale button is pushed into the new pool anyway. Take a row with A at 0 and B at 30 and a stale C that expires. A moves to -30 and B to 0, and the pool now holds three buttons (five in all with A and B), one of them probably still parented and configured from before. The pool then hands out more than four buttons, so the fifth debuff type is no longer ignored as the class intends. The same misbehaviour follows if any button's off callback arrives after it has already gone back, for example after Off() has reset it.

I want to fix both ends. In Init, the hero index and click listener are always updated. If the pool already exists, I call the existing Off() to return every active button through Reset and skip the creation loop. With A and B showing, a second Init now leaves both reset and pooled, an empty row, the same four buttons, and a new hero index used by OnClickBtn. I could instead destroy the old children and rebuild, but that churns objects for no gain. Pooling exists precisely so the buttons can be reused, and Off() already does the right cleanup without firing the off listener.

In OffBtnListener I return early when the index is below zero. A button that is not in the row has either never been handed out or was already returned. In both cases the layout must stay as it is, and pushing it again would let Pop give the same button out twice. With the A, B and stale C example, A stays at 0, B stays at 30 and the pool is untouched. For a tracked button the behaviour is unchanged: with icons at 0, 30 and 60, removing the middle one still moves the last to 30.

A test should call Init twice and count this transform's children, which should be four, not eight. It should check that buttons active before the second Init end up reset and that four distinct debuff types still fill the row while a fifth is ignored. It should also call OffBtnListener with a button that is not active and confirm that positions and pool count do not change. The existing comments stay true. I add one beside the guard and one in Init to explain the reuse.

@@ -25,6 +25,14 @@
     public void Init(int heroIndex, Action<Vector3, string> onClickListener) {
         this.heroIndex = heroIndex;
         this.onClickListener = onClickListener;
+
+        // Init may run again when the status panel is reused. The buttons made the first time
+        // are kept: active ones go back to the pool instead of new ones being created.
+        if (pool != null) {
+            Off();
+            return;
+        }
+
         activeList = new List<DebuffIconBtn>();
 
         pool = new ObjectPool<DebuffIconBtn>(pool_size);
@@ -84,6 +92,12 @@
 
     public void OffBtnListener(DebuffIconBtn btn) {
         int index = activeList.FindIndex(b => b == btn);
+        // A button that is not in the row has already gone back to the pool; pushing it again
+        // would let Pop hand out the same button twice, and the loop below would shift every icon.
+        if (index < 0) {
+            return;
+        }
+
         // Buttons after the removed one each move left one slot. With icons at 0, 30 and 60,
         // removing the middle moves the last to 30.
         for (int i = index + 1; i < activeList.Count; i++) {
